The address harvest settings hold an enable flag, a threshold and the wanted responses, but cannot say what they mean for a sender. Every consumer has to combine them itself, including whether the threshold is inclusive and what a threshold of 0 means. Let the settings object answer, for a number of unknown recipients, whether this counts as harvesting and which responses apply: blacklisting, reject delay, both or neither. Reaching the threshold counts; disabled settings or a threshold below 1 never match. Existing construction, properties and the saved XML must stay as they are.

At the moment this class is a bag of values. Threshold is a bare property that hands back an int and accepts any int, and nothing near it says what the number counts or whether reaching it is enough. The header comment describes the class in the same way: flags, a threshold, a delay interval and lookups that travel to and from XML. The need comes from that gap. The rule that turns the values into a decision belongs to the settings, yet the settings do not state it.

The cost is that each consumer has to write its own comparison. One may use greater-than and another greater-or-equal, and both look reasonable against an undocumented Threshold. One may check Enable first and another may forget. With a threshold as small as 2, being off by one is a large difference in practice, since it decides whether the second or the third unknown recipient triggers the response.

I want two questions answered on the object. The first is whether a given count amounts to harvesting, which becomes IsHarvest. The second is what the administrator asked to have done about it, which becomes GetActions. They are worth keeping apart because settings can be enabled with a valid threshold and still have neither response switched on. A caller that only wants to record the event needs a true from the first question even though the second yields None.

For the responses I prefer a small flags enum to an either-or value. BlacklistIP and RejectDelay are independent booleans in the constructor, so both can be true together, and an exclusive result would force me to invent a priority that nothing here supports. A combined value keeps exactly what was configured. The order in which a caller carries the two out remains its own business.

The lower bound on the threshold matters more than it first seems. The parameterless constructor passes false, 0, false, false and null, so an instance built that way and then merely enabled has Threshold 0. A plain greater-or-equal test would give 0 >= 0 for a sender with no unknown recipients, and every sender would count as a harvester. Treating anything below 1 as never matching is the safe reading. It also disposes of negative thresholds, and a negative count can never reach a positive threshold, so no separate check is needed for it.

Take settings with Enable true, Threshold 2, BlacklistIP true and RejectDelay false. Today a caller holding a count of 2 can only read Threshold, get 2 back and decide for itself what equality means. With the new methods a count of 1 gives false and None, while a count of 2 gives true and BlacklistIP. If RejectDelay is switched on as well, the same count of 2 gives both flags combined. An object from the parameterless constructor with only Enable set gives false and None for 0, and also for 50.

I considered clamping or rejecting small values in the Threshold setter instead. That would change what existing callers can store and could upset the reading of saved settings, because the populating helper probably assigns through the same properties. Leaving the setter alone and interpreting the value when the question is asked avoids both. For a similar reason these are methods and not new public properties: a helper that fills an object from XML may well walk its properties, and a computed one could confuse it. The field-by-field writing that the header describes gains no element, so the stored form is the same.

Existing callers are not disturbed. The administration component and the migration code both construct the settings with false, 2, false, false and an interval of ten, and that constructor keeps its signature. Since those defaults are disabled, IsHarvest returns false for them at any count until someone turns the feature on. The interface is left alone too, because adding members there would break any other implementer; code that holds only the interface can gain access later if it turns out to need it.

The wording has to follow the behaviour. Threshold gets a summary stating that reaching it is sufficient and that values below 1 never match, and the note on the parameterless constructor should mention that such an object reports no harvest until both Enable and Threshold are set. One point still has to be checked: whatever code enforces these settings today probably has a comparison of its own, and it should be confirmed as inclusive before it is moved over to IsHarvest.

Tests should pin the boundary first: one below the threshold, exactly at it and one above. Next come the disabled case with a high count, and thresholds of 0 and -1 with counts of 0 and above. After that, all four combinations of the two response flags at a matching count, including the one where IsHarvest is true while GetActions is None. A last check that the XML written for a given object is the same before and after both methods are called would guard the stored form.

@@ -2,6 +2,8 @@
  * Holds a set of flags, a threshold, a delay interval and a list of recipient lookups, and
  * converts them to and from XML through IXmlSerializable. Writing is done field by field in
  * WriteXml, while reading is handed whole to XmlSerializationUtils.PopulateObject.
+ * It also tells, for a number of unknown recipients, whether the settings see an address
+ * harvest in it and which responses they ask for. These answers are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 namespace QuariTo.AlbeNix.Email.Data.Common
 {
+	#region AddressHarvestActions
+	/// <summary>
+	/// The responses that the settings ask for once a sender counts as harvesting addresses.
+	/// Both can be wanted at the same time.
+	/// </summary>
+	[Flags]
+	public enum AddressHarvestActions
+	{
+		None = 0,
+		BlacklistIP = 1,
+		RejectDelay = 2
+	}
+	#endregion
+
 	#region AddressHarvest
 	[Serializable]
 	public class AddressHarvest : IAddressHarvest, IXmlSerializable
@@ -24,7 +40,8 @@
 
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor; it leaves every flag false,
-		/// Threshold 0 and DelayInterval null.
+		/// Threshold 0 and DelayInterval null. Such an object reports no harvest until both Enable
+		/// and Threshold are set.
 		/// </summary>
 		public AddressHarvest() : this(false, 0, false, false, null) { }
 
@@ -46,6 +63,10 @@
 			set { _enable = value; }
 		}
 
+		/// <summary>
+		/// The number of unknown recipients at which a sender counts as harvesting addresses.
+		/// Reaching the number is enough; a value below 1 never matches.
+		/// </summary>
 		public int Threshold
 		{
 			get { return _threshold; }
@@ -74,6 +95,36 @@
 		{
 			get { return _lookupPoints; }
 		}
+
+		#region Harvest detection
+		/// <summary>
+		/// Tells whether a sender with this many unknown recipients counts as harvesting addresses.
+		/// Always false while Enable is false or Threshold is below 1.
+		/// </summary>
+		public bool IsHarvest(int unknownRecipients)
+		{
+			// Without the lower bound a Threshold of 0 would match senders that have no unknown
+			// recipients at all.
+			return Enable && Threshold > 0 && unknownRecipients >= Threshold;
+		}
+
+		/// <summary>
+		/// Returns the responses wanted for a sender with this many unknown recipients. None means
+		/// either that this is no harvest or that no response is switched on; IsHarvest tells which.
+		/// </summary>
+		public AddressHarvestActions GetActions(int unknownRecipients)
+		{
+			AddressHarvestActions actions = AddressHarvestActions.None;
+			if (IsHarvest(unknownRecipients))
+			{
+				if (BlacklistIP)
+					actions |= AddressHarvestActions.BlacklistIP;
+				if (RejectDelay)
+					actions |= AddressHarvestActions.RejectDelay;
+			}
+			return actions;
+		}
+		#endregion
 
 		#region IXmlSerializable
 		public System.Xml.Schema.XmlSchema GetSchema()
